The confirmation email always builds its link on the hosted address from settings. A workflow cannot point the link elsewhere, for example at a separate front end that handles confirmation. It would have to change the global setting for everyone.

The activity should accept an optional base address for the link. If it is left empty, the hosted address from settings is used as it is today.

Whichever address is used, a trailing slash on it should not produce a doubled slash before the confirm-email route.

Today `OnExecuteAsync` reads `_configuration["HostedAddressUrl"]` and passes it straight into `GetVerificationEmailParameters` as `origin`. There the link is built as `origin + "/" + route`, wrapped in a `Uri`, and then given `userId` and `code` query values. The activity's only input is `User`, so the base of the link is fixed by configuration. A workflow author who wants the email to open a client application's confirmation page cannot do that from the workflow designer. The only lever is the shared setting, which would affect every other use of it.

I want a second activity input, `Origin`, declared like `User` with the JavaScript syntax. It is a plain string, and when it holds a non-blank value it replaces the configured address. I considered reading a second configuration key instead. That still ties the choice to the deployment rather than to the workflow, and the whole point is that different workflows may send users to different places. An activity input matches how `User` is already supplied and needs no new setting.

The choice between the input and the setting goes in a small private method, `ResolveOrigin`, rather than inline in `OnExecuteAsync`. It trims whitespace from the input and falls back to the setting when the input is null or blank. It then strips trailing slashes. The call site becomes `GetVerificationEmailParameters(User, ResolveOrigin())`, and the comment above it changes to say where the address now comes from.

The trailing-slash handling matters more once users type the address into the designer. Base addresses are very often written with a final `/`. The present join then yields a path with `//` before `api/identity/user/confirm-email/`. The same already happens if the configured value ends in a slash, so I apply the trim to whichever address is chosen. That is a behaviour change for such a configuration, but only toward the single-slash link the route clearly intends. I will state it in the task. The comment in `GetVerificationEmailParameters` that describes the join has to be updated so it no longer suggests the origin may carry its own slash.

For blank cases I keep the existing failure path. If neither the input nor the setting holds an address, `ResolveOrigin` returns null. `origin + "/" + route` then becomes the relative `/api/identity/user/confirm-email/`, the `Uri` constructor throws, the catch returns null, and the activity ends with `False`. That is exactly what a missing setting does today. An empty-string setting also led there before, because `"" + "/" + route` is the same relative path. So nothing that fails now starts succeeding with a broken link. A whitespace-only `Origin` counts as unset, so an accidentally blank field in the designer falls back instead of failing.

Take a user whose workflow leaves `Origin` empty while the setting is a base address with no trailing slash. Today the link is that base, then `/api/identity/user/confirm-email/?userId=<id>&code=<token>`. After the change it is exactly the same string, because `ResolveOrigin` returns the setting untouched. Now take `Origin` set to a front-end base written with a trailing slash. Today that value could not be used at all. With the new input the trailing slash is stripped, and the link becomes that base followed by a single `/api/identity/user/confirm-email/?userId=<id>&code=<token>`. If instead the setting itself ends in `/` and `Origin` is empty, the old link had `//api/...` and the new one has `/api/...`.

Beyond the call site and the new member, the file header should mention the override so the summary of what the activity does stays accurate. The mail request, the template path passed to `SendHtmlFile`, the token encoding and the outcomes are untouched. Nothing about the `False` path or the Hangfire enqueue changes.

Tests should pin down four cases:
- An unset, empty or whitespace `Origin` falls back to `HostedAddressUrl`, and the link is unchanged from today.
- A set `Origin` wins over the setting.
- A trailing slash on either source yields a single slash before `api/`.
- When both are missing, the activity still ends with `False` and queues no mail.

@@ -2,6 +2,7 @@
  * Elsa workflow activity that emails the User input a link to confirm their account. On execution
  * it builds mail replacement parameters holding the user's full name and a link to the
  * confirm-email endpoint. The link carries the user id and a Base64Url-encoded confirmation token.
+ * The link is built on the Origin input when it is set, otherwise on the HostedAddressUrl setting.
  * It then queues an HTML-template mail as a Hangfire background job and ends with Done. If the
  * parameters cannot be built, it ends with the False outcome instead.
  */
@@ -55,10 +56,20 @@
             SupportedSyntaxes = new[] { JavaScriptExpression.SyntaxName })]
         public ApplicationUser User { get; set; }
 
+        // Evaluated as a JavaScript expression when the workflow runs. When it yields a non-blank
+        // value, the confirmation link is built on this address instead of the hosted address
+        // from settings, for example to send users to a separate front end.
+        [ActivityInput(
+            Label = "Origin",
+            Hint = "Base address for the confirmation link. Leave empty to use the hosted address from settings.",
+            SupportedSyntaxes = new[] { JavaScriptExpression.SyntaxName })]
+        public string Origin { get; set; }
+
         protected override async ValueTask<IActivityExecutionResult> OnExecuteAsync(ActivityExecutionContext context)
         {
-            // The link is made on the hosted address from settings.
-            var parameters = await GetVerificationEmailParameters(User, _configuration["HostedAddressUrl"]);
+            // The link is made on the Origin input when it is set, otherwise on the hosted address
+            // from settings.
+            var parameters = await GetVerificationEmailParameters(User, ResolveOrigin());
             // No mail request is built on this path, so User.Email is never read for a user whose
             // link failed.
             if (parameters == null) return Outcome(OutcomeNames.False);
@@ -76,6 +87,16 @@
             BackgroundJob.Enqueue(() => _mailService.SendHtmlFile("//Files//Templates//Email//ConfirmAccount.html", mailRequest));
 
             return Done();
+        }
+
+        // Picks the base address for the confirmation link. Trailing slashes are trimmed so that
+        // joining it with the route does not produce a double slash. Returns null when neither the
+        // input nor the setting holds an address.
+        private string ResolveOrigin()
+        {
+            var origin = string.IsNullOrWhiteSpace(Origin) ? _configuration["HostedAddressUrl"] : Origin.Trim();
+            if (string.IsNullOrWhiteSpace(origin)) return null;
+            return origin.TrimEnd('/');
         }
 
         // Any exception while building the link returns null, and then no mail is queued.
@@ -98,9 +119,9 @@
                 // reverse the encoding to get the raw token back.
                 code = WebEncoders.Base64UrlEncode(Encoding.UTF8.GetBytes(code));
                 var route = "api/identity/user/confirm-email/";
-                // The origin and route are joined with a slash. A null origin leaves only the
-                // relative path "/api/...", and the Uri constructor throws on that, which the
-                // catch turns into null.
+                // The origin arrives without a trailing slash and is joined with the route by a
+                // single slash. A null origin leaves only the relative path "/api/...", and the
+                // Uri constructor throws on that, which the catch turns into null.
                 Uri verificationUri = new(origin + "/" + route);
                 var fullUri = QueryHelpers.AddQueryString(verificationUri.ToString(), "userId", user.Id);
                 // The resulting link has the form base?userId=<id>&code=<token>. AddQueryString
